The saved states panel exposes an undo action, UndoPreviousAction, but calling it does nothing. Someone who saves a state by mistake has to go through the delete confirmation, and a wrong rename has to be typed back by hand. Undo should take back the latest addition or rename for the item being browsed, one step per press, and should do nothing while a name or confirmation panel is open. Applying a state is not covered, and deleting a state leaves nothing to undo. If the scene supplies an undo button, it should be visible only when there is something to take back.

UndoPreviousAction is public and has an empty body. Whatever calls it gets no effect and no sign that nothing happened. It is probably wired to a button in the scene, since its name and visibility match the other handlers. I need to decide what it can honestly take back and give it that behaviour.

Three operations change the list: adding a state, renaming one and deleting one. SaveStateForSelection calls SaveStateFor on the import item and refreshes. EditStateForSelection calls EditSavedStateName with the old and new names and refreshes. Neither keeps any trace of what it did, and that is why undo has nothing to work from. The old name in particular is only read from the stored row as an argument, and the row is then destroyed by the refresh.

Both of those can be reversed with calls the class already makes. An addition is reversed by finding the row with that name and asking it to destroy its state, which is exactly what DestroyStateButtonYes does with its stored row. A rename is reversed by calling EditSavedStateName with the two names swapped. I need no new operation on the import item, so the work stays inside this class.

Deletion is different. To bring a deleted state back I would need its content, and the only saving call used here, SaveStateFor, takes an element and a name. It probably captures the item as it stands now, so calling it after a deletion would bring back the name with the wrong content. I prefer to say that deletion is final, and to empty the history when it happens. Otherwise the next press would reverse something older than the action the user has just taken, which is a surprising thing for undo to do.

Applying a state changes the model and leaves the list alone, so I keep it out of the history. Someone may well save a state, apply it to see how it looks and then decide to drop it, and undo should still work at that point. The summary on UndoPreviousAction spells out both limits, so that nobody wiring a button to it expects more.

I choose a stack over a single remembered action. The cost is nearly the same, and it handles the common case of a save followed by a rename: the first press restores the name, the second removes the state. Going back in strict reverse order also keeps names consistent, because a name that a later action took is released before an earlier rename needs it. Each entry holds the kind of action, the name the state has afterwards and, for a rename, the name it had before. InteractionState already has Add and Edit, so I reuse it and widen its comment to cover the second role.

Take a list holding "open", to which the user adds "closed". Under the present lines, UndoPreviousAction returns at once and the list still reads "open", "closed". With the change, SaveStateForSelection records an Add entry whose current name is "closed". Undo pops it, finds the row whose StateName is "closed" and calls DestroyState on it. Only "open" remains, and the stack is empty.

Now take "open" renamed to "half open". EditStateForSelection reads "open" into a local before the rename and records an Edit entry with current name "half open" and previous name "open". Undo finds the "half open" row, checks that "open" is free, calls EditSavedStateName from "half open" to "open" and refreshes. Today the same press leaves "half open" in place. The previous name is stored exactly as the row gave it, so any capital letters in it survive the round trip.

The recorded names only make sense for the element they were recorded on. The selection listener replaces m_currentBrowsedElement, so I clear the history there when the incoming element differs from the current one. A notification for the same element keeps it. Opening the panel also clears it, since the tooltip may by then hold another item. I don't clear on closing. Instead, undo ignores calls while the component is disabled, and the next opening starts clean. That also avoids switching one more object on or off while the panel is being taken down.

There is a trap with open panels. Row actions hide the body and keep the target row in m_relevantItemStateInstance until a handler uses it. If undo rebuilt the list in that interval, the stored row would be destroyed and the pending Yes would act on a dead object. An inactive m_body is a signal that already exists, so undo returns early in that case and leaves the history as it was. The press has no effect, and the same step is still available once the panel closes.

The saved states might also change through some path other than this panel. If no row carries the recorded name, or if the previous name is already taken by another state, I don't force anything. The remaining history can't be trusted either, so undo drops all of it and refreshes the list to show the real contents. Creating two states with one name would be worse than declining, because names are what the rename uses to find its target.

Undoing an addition must not refresh a second time on its own. The header comment says that a row's destruction event rebuilds the list, and the confirmed delete relies on the same path. For the same reason, the clearing for a deletion belongs in DestroyStateButtonYes and not in the event handler. In the handler it would also run while undoing an addition and would throw away older steps that are still valid.

Users should be able to see whether undo would do anything, so I add an optional serialized object that is shown only when the history is not empty. Scenes that do not assign it keep working, because it is checked before use. No existing public signature changes: ItemStateInstance still calls OnClickDestroyState, OnClickApplyState and OnClickEditState, and AdvancedOptionsController still calls InitialStateButtonYes and BuildStateButtonYes, all as before.

Tests should cover add then undo, rename then undo, and add, rename, then two undos in order. They should check that undo does nothing on an empty history, after a confirmed deletion or after a change of element, and that it keeps its step when pressed with the body hidden. One more case should occupy the old name directly on the import item before undoing a rename, and assert that no duplicate appears and the button object is hidden. A last one should leave that object unassigned and run the same steps without an exception.

@@ -6,7 +6,10 @@
  * action hides the body, stores the target row in m_relevantItemStateInstance and shows a panel
  * whose Yes/No handler uses that row and then clears it. m_interactionState tells the shared name
  * keyboard whether it is creating or renaming a state. Adding, renaming and a row's destruction
- * event all rebuild the list from scratch.
+ * event all rebuild the list from scratch. Adds and renames are also recorded in m_undoHistory, so
+ * that UndoPreviousAction can take them back one at a time, latest first. The history belongs to
+ * one browsed element and is emptied when that element changes, when a state is deleted through
+ * its panel and each time this panel opens.
  */
 using Script._3DModelDisplay.VsImportItem;
 using Script.Interaction.UI;
@@ -71,6 +74,13 @@
         [SerializeField]
         private int m_stepBetweenItemInstances = 10;
 
+        /// <summary>
+        /// Optional object holding the undo button. When assigned, it is shown only while there is
+        /// an add or a rename to take back.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_undoButtonGo;
+
         private IVSBrowsingElement m_currentBrowsedElement;
         private VsImportItem m_currentImportItem;
 
@@ -89,7 +99,8 @@
         public GameObject Body { get => m_body.gameObject; }
 
         /// <summary>
-        /// Which action the shared name-entry panel confirms.
+        /// Which action the shared name-entry panel confirms, and which kind of action an undo
+        /// entry takes back.
         /// </summary>
         private enum InteractionState
         {
@@ -97,6 +108,28 @@
             Add,
             Edit
         }
+
+        /// <summary>
+        /// One add or rename that can be taken back. Names identify the states, as they do for
+        /// EditSavedStateName.
+        /// </summary>
+        private struct UndoEntry
+        {
+            public InteractionState Action;
+            /// <summary>
+            /// Name the state has once the action is done.
+            /// </summary>
+            public string CurrentName;
+            /// <summary>
+            /// Name the state had before a rename, null for an add.
+            /// </summary>
+            public string PreviousName;
+        }
+
+        /// <summary>
+        /// Adds and renames made on the current browsed element, latest on top.
+        /// </summary>
+        private readonly Stack<UndoEntry> m_undoHistory = new Stack<UndoEntry>();
 
         private void OnEnable()
         {
@@ -104,6 +137,7 @@
             // it back.
             m_currentBrowsedElement = m_tooltip3d.BrowsedElement;
             m_currentImportItem = m_tooltip3d.ImportItem;
+            ClearUndoHistory();
             m_tooltip3d.OnSelectedItemsChanged.AddListener(RefreshList);
             m_tooltip3d.TemporaryExitEditMode();
             RefreshList();
@@ -129,6 +163,8 @@
         /// </summary>
         private void RefreshList(IVSBrowsingElement element)
         {
+            // The recorded names only make sense for the element they were recorded on.
+            if (element != m_currentBrowsedElement) ClearUndoHistory();
             m_currentBrowsedElement = element;
             RefreshList();
         }
@@ -292,13 +328,17 @@
         private void SaveStateForSelection(string nameOfSavedState)
         {
             m_currentImportItem.SaveStateFor(m_currentBrowsedElement, nameOfSavedState);
+            RecordUndo(InteractionState.Add, nameOfSavedState, null);
             RefreshList();
         }
 
         private void EditStateForSelection(string nameOfSavedState)
         {
-            // The old name is read from the stored row before RefreshList destroys it.
-            m_currentImportItem.EditSavedStateName(m_currentBrowsedElement, m_relevantItemStateInstance.StateName, nameOfSavedState);
+            // The old name is read from the stored row before RefreshList destroys it, and is kept
+            // for the undo entry.
+            string previousName = m_relevantItemStateInstance.StateName;
+            m_currentImportItem.EditSavedStateName(m_currentBrowsedElement, previousName, nameOfSavedState);
+            RecordUndo(InteractionState.Edit, nameOfSavedState, previousName);
             RefreshList();
         }
 
@@ -319,8 +359,82 @@
             m_tooltip3d.FullUpdateOnSavedStateApplied(itemStateInstance.ItemStates);
         }
 
+        /// <summary>
+        /// Takes back the latest recorded add or rename, one per call. Applying a state is not
+        /// recorded, and a deletion cannot be taken back.
+        /// </summary>
         public void UndoPreviousAction()
         {
+            if (!isActiveAndEnabled || m_undoHistory.Count == 0) return;
+
+            // The body is hidden while a name or confirmation panel is open. Rebuilding the list
+            // then would destroy the row that panel is about to use.
+            if (!m_body.activeSelf) return;
+
+            if (TryUndo(m_undoHistory.Pop()))
+            {
+                RefreshUndoButton();
+                return;
+            }
+
+            // The saved states no longer match what was recorded, so the older entries cannot be
+            // trusted either.
+            ClearUndoHistory();
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Returns false, without changing anything, when the recorded state is gone or when its
+        /// previous name is now used by another state.
+        /// </summary>
+        private bool TryUndo(UndoEntry entry)
+        {
+            ItemStateInstance row = FindRow(entry.CurrentName);
+            if (row == null) return false;
+
+            switch (entry.Action)
+            {
+                case InteractionState.Add:
+                    // The list rebuild comes from the row's destruction event.
+                    row.DestroyState();
+                    return true;
+
+                case InteractionState.Edit:
+                    if (m_currentImportItem.IsThereASavedStateWithSameName(m_currentBrowsedElement, entry.PreviousName)) return false;
+                    m_currentImportItem.EditSavedStateName(m_currentBrowsedElement, entry.CurrentName, entry.PreviousName);
+                    RefreshList();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private ItemStateInstance FindRow(string stateName)
+        {
+            return m_itemStateInstances.Find(row => row.StateName == stateName);
+        }
+
+        private void RecordUndo(InteractionState action, string currentName, string previousName)
+        {
+            m_undoHistory.Push(new UndoEntry
+            {
+                Action = action,
+                CurrentName = currentName,
+                PreviousName = previousName
+            });
+            RefreshUndoButton();
+        }
+
+        private void ClearUndoHistory()
+        {
+            m_undoHistory.Clear();
+            RefreshUndoButton();
+        }
+
+        private void RefreshUndoButton()
+        {
+            if (m_undoButtonGo != null) m_undoButtonGo.SetActive(m_undoHistory.Count > 0);
         }
 
         /// <summary>
@@ -392,6 +506,8 @@
         {
             m_destroyMessage.SetActive(false);
             m_relevantItemStateInstance.DestroyState();
+            // A deletion cannot be taken back, so undo must not skip over it to an older action.
+            ClearUndoHistory();
             m_relevantItemStateInstance = null;
             m_body.SetActive(true);
         }
